Building the report list creates a new ReportDocument for every .rpt file next to the executable and never disposes any of them. Each one starts its own report engine object, so startup and the main form get slower as templates accumulate. The list and its order must stay the same.

AddReportTemplateFiles lists the .rpt files and, for each one, creates a fresh ReportDocument, loads the file, reads the display name through GetReportDisplayName and closes it. Close only unloads the file. The instance itself is left for the finalizer. The program builds a ReportTemplates at startup and again in the main form, so this loop runs twice per session. With a folder of three templates, six report engine objects are created and none is released deterministically.

The document is used only to read one text object, and it is always closed before the next file. That makes one instance per file unnecessary. A ReportDocument can take a new Load after Close, so I will create a single document before the loop, load and close each file in turn, and dispose it in a finally block once the loop ends. I considered also changing the name lookup in GetTextObject so it does not rely on an exception. However, iterating ReportObjects would change how names are matched, and the indexer's comparison rules are unclear, so I leave that lookup as it is.

The rest stays unchanged. A file that fails to load is still closed and skipped with continue, and entries are still appended in the order GetFiles returns them, after the two built-ins. If GetReportDisplayName throws, the exception still propagates as before; the only difference is that the finally block now disposes the document first. When the folder has no .rpt files, the method returns before creating any document, so no engine is started for nothing. Today that case also creates none, because the loop body never runs.

For example, with a good.rpt and a broken.rpt, the old code creates two documents. The first yields an entry, and the second throws on Load, is closed and is skipped. The new code creates one document, loads good.rpt (which adds an entry) and closes it, then fails on broken.rpt, closes and continues, and finally disposes it. Reports holds the same three entries in both cases. A test should check that the entry list and its order match for a mix of loadable and broken files, and that an empty folder leaves only the two built-in entries.

@@ -113,22 +113,34 @@
             // Only .rpt files next to the executable are listed, in the order the file system
             // returns them; a file that fails to load is left out.
             FileInfo[] finfo = dinfo.GetFiles("*" + ReportTemplateExtension);
-            foreach (FileInfo fi in finfo)
+            if (finfo.Length == 0)
             {
-                // Each document is loaded only to read its display name and is closed on success
-                // and on failure alike.
-                ReportDocument rd = new ReportDocument();
-                try
+                return;
+            }
+            // One document instance is reused for every file, because creating a ReportDocument
+            // starts a report engine object. Each file is loaded only to read its display name and
+            // is closed on success and on failure alike; the instance is disposed at the end.
+            ReportDocument rd = new ReportDocument();
+            try
+            {
+                foreach (FileInfo fi in finfo)
                 {
-                    rd.Load(fi.FullName);
+                    try
+                    {
+                        rd.Load(fi.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        rd.Close();
+                        continue;
+                    }
+                    m_reports.Add(new ReportItem(GetReportDisplayName(rd.ReportDefinition), fi.FullName));
+                    rd.Close();
                 }
-                catch (Exception)
-                {
-                    rd.Close();
-                    continue;
-                }
-                m_reports.Add(new ReportItem(GetReportDisplayName(rd.ReportDefinition), fi.FullName));
-                rd.Close();
+            }
+            finally
+            {
+                rd.Dispose();
             }
         }
     }
